When Lua code fails during a frame or in the background thread update, the life-cycle bookkeeping is left half done. A failed thread update keeps its gathered time, so it is started again on the very next frame with an ever larger elapsed value instead of waiting for the usual 0.1 s. Profiler samples and the Lua timers can also stay open after a failure, which makes later readings misleading. After a failure, samples and timers should be closed and the gathered time should start from zero. Errors must still surface as they do today, and successful frames must behave as before.

The weak spot is what happens when one of the calls into Lua throws. In DoTask the thread timer is started, u1ThreadUpdateFunc is called with mThreadUpdateTime, and only after the call returns is the field set to zero and the timer ended. Nothing protects those last two steps. A script error probably reaches this code as an exception from Call, and then the lock is released but the gathered time and the open timer remain as they were.

The leftover time is the more serious part, because OnUpdate queues the worker whenever mThreadUpdateTime is above 0.1f and no critical error is flagged. Take frames of 0.033 s. After four frames the field holds about 0.132, the task is queued and the call throws. Today the field stays at 0.132, the next frame brings it to about 0.165, and the task is queued again at once, then with about 0.198 a frame later. So a failing script is retried every frame with a growing delta. If HasCriticalError turns true the queueing stops, but the stale time still sits in the field for whenever the flag is cleared.

With the clearing moved into a finally, the same failure leaves 0.0. The next frame brings the field to 0.033, and the task is not queued until about 0.132 has gathered again. The failing update is retried at its normal pace and always sees a normal delta. The price is that the 0.132 s handed to the failed call is not offered again. I think that is right: the script may have used part of it before failing, and passing it twice would count that part twice.

On the main thread, the block that starts with the U1Main.Update Delegates sample has the same shape. It starts the main timer, does its work, ends the timer, calls lua.Update, and closes the sample after the block. If anything in between throws, the final EndSample is never reached, and depending on where it happens MainLuaTimerEndMS is missed too. An unclosed sample probably makes later profiler entries nest under the wrong parent, which is awkward exactly when someone is investigating a script failure.

That bare block turns into a try quite naturally, with the closing EndSample in its finally. The block swaps one sample for the next along the way, so only one is ever open and a single EndSample is correct wherever the failure occurs. The timer is different, because it ends before lua.Update and should keep doing so, otherwise the measured span would grow on good frames. Ending it unconditionally in the finally would end it twice, so I track whether it is running in a local flag and end it there only if it still is. If lua.Update throws, the flag is already false and only the sample is closed.

I considered catching the exceptions instead, but swallowing them would hide script errors from whoever handles them now, and this class has no basis for deciding that a failure is harmless. With finally alone the exception travels on as before. That also means a frame whose main block throws still leaves OnUpdate before the check that queues the worker, and I say so in the comment there. What the task graph does with an exception from DoTask still has to be checked; this change neither improves nor worsens that.

A null u1ThreadUpdateFunc would also throw inside the new try. It still surfaces, but the time is cleared, so it recurs at the 0.1 s pace rather than every frame. U1Main calls OnInit, OnUpdate and OnRestart with the same arguments as before, and no signature changes.

A test should use a thread function that throws and confirm that the gathered time is zero afterwards, that the thread timer is ended, and that the next queueing waits for more than 0.1 s. For the main path, one failure before the timer ends and one in lua.Update should each give exactly one timer end and balanced samples, with the exception still reaching the caller. A successful frame should show the same order of calls as today.

@@ -136,11 +136,19 @@
 
             U1Profile.BeginSample("U1Main.Update Delegates");
 
+            bool mainTimerRunning = false;
+
+            // The block swaps one sample for the next, so only one is open wherever it throws and
+            // the single EndSample in the finally closes it.
+            try
+
             {
 
                 double fps = mFpsPrinter.GetFPS();
 
                 mFpsPrinter.MainLuaTimerStartMS();
+
+                mainTimerRunning = true;
 
 
 
@@ -174,6 +182,8 @@
 
                 }
 
+                mainTimerRunning = false;
+
                 mFpsPrinter.MainLuaTimerEndMS();
 
 
@@ -182,13 +192,25 @@
 
             }
 
-
-
-            U1Profile.EndSample();
-
-        }
-
-        //update thread when >0.1S
+            finally
+
+            {
+
+                if (mainTimerRunning)
+
+                {
+
+                    mFpsPrinter.MainLuaTimerEndMS();
+
+                }
+
+                U1Profile.EndSample();
+
+            }
+
+        }
+
+        //update thread when >0.1S, not reached in a frame whose main block threw
 
         if (mThreadUpdateTime > 0.1f && !UILuaCrashEditorWnd.Instance().HasCriticalError())
 
@@ -210,16 +232,26 @@
 
             mFpsPrinter.ThreadLuaTimerStartMS();
 
-
-
-            u1ThreadUpdateFunc.Call((double)mThreadUpdateTime);
-
-            // Cleared under the same lock that OnUpdate adds to it under.
-            mThreadUpdateTime = 0.0f;
-
-
-
-            mFpsPrinter.ThreadLuaTimerEndMS();
+            try
+
+            {
+
+                u1ThreadUpdateFunc.Call((double)mThreadUpdateTime);
+
+            }
+
+            finally
+
+            {
+
+                // Cleared under the same lock that OnUpdate adds to it under, and also when the
+                // call throws: otherwise the next frame would queue the failed update again with
+                // an ever larger time.
+                mThreadUpdateTime = 0.0f;
+
+                mFpsPrinter.ThreadLuaTimerEndMS();
+
+            }
 
         }
 
